Let callers build a complete translation id from a declaration reference or a link. Today either one adds only its own segment, so a caption reference yields an id that doesn't say which table or field it belongs to, and callers must append the enclosing segments first. If the reference then turns out to have no segment, the builder is left holding the parent's id. It should be possible to supply the enclosing path along with the reference or link. Add nothing when there is no segment, and leave the enclosing path out when the target is itself an object. Existing calls must behave as before.

The entry points that feed a builder treat their inputs unevenly. A node path knows its ancestors, so by default the whole path from the root is appended. A declaration reference or a link knows only the thing it points at, and its overload adds at most one segment. The comment on the declaration reference overload admits this: the enclosing segments have to be appended before the call if the id is to read outermost first.

For a concrete case, take a reference to the property Caption of field Name in table Customer, with a fresh builder. The present call leaves one segment, which prints as "Property Caption". Every captioned field in every table gives that same text, so it cannot serve as a full id. What is wanted is "Table Customer - Field Name - Property Caption", with the segments joined by " - " as the builder already does.

A caller can get there today by appending the path of the field first and the reference second. That works only when the second call actually adds something. Variables, parameters and return values pass through a text-type filter, and field declarations are kept only when their type is text. A reference to an Integer variable therefore has no segment.

With the two-call approach, that Integer variable leaves the builder holding just the path of the enclosing procedure. Nothing in the result shows that the last part is missing, and it reads as a valid id for a different node. The path is already in the builder by the time the caller could notice. The decision has to come before the first append, which is the main reason to put both steps behind one call.

So I want an overload for each of the two families that also takes the enclosing node path. It works out the segment of the reference or link first. If there is none, it returns and the builder stays exactly as it was passed in. Otherwise it appends the path from the root and then the segment. For the Integer variable the new call adds nothing, where the two-call approach leaves the procedure's id behind.

Object targets need separate treatment. An object or external reference is resolved through its qualified object name, and the segment it gives is already object-level. If a page refers to table Customer, putting the page's path in front would give an id that claims the table sits inside the page. The right result is "Table Customer" alone, so for these cases the enclosing path is left out.

The same holds for links. External object links and external reference links both end in the check that takes the object's type and the last identifier of its qualified name, so a name made of Base and Customer gives a segment named Customer. Those two link cases count as object-level, and every other link case takes the enclosing path.

I considered inspecting the finished segment to see whether its kind is an object kind, which would need only one test for both families. That means keeping a list of object kinds here, and it would need attention whenever an object type gains a kind. Testing the case of the reference or link is shorter and sits next to the mapping it depends on. The cost is two small predicates instead of one, which I accept.

I also considered giving the existing overloads an optional trailing path. Ordinary calls would still compile, but a method used as a two-argument delegate would stop converting, and already compiled callers would no longer find the old signature. Separate overloads avoid both problems. The two existing methods keep their signatures and bodies, and only their comments need to point at the new choice.

Parameter order matters more than it seems. The node path overload already has a three-argument form, with the path second and an optional boolean third. If the new overloads also took the path second, a literal null in third position could match several of them. With the reference or link second and the enclosing path last, the second argument alone decides. The tests call the node path form both with two arguments and with an explicit false as the third, and both calls keep binding to the same method.

The ordering logic belongs in one private helper that receives the already computed segment, a flag for object-level targets and the enclosing path. It reuses the existing root-first walk, so the ancestors come out as they do for a plain node path. Ancestor steps that give no segment are skipped in the same way.

One contract has to be stated clearly. The enclosing path is the path of the container, not of the declared node. If a caller passes the path of the field Name together with a reference to that same text field, the field is named twice. I could try to detect this by comparing the last segments, but an inner node may legitimately share its kind and name with its parent, and dropping one would then be wrong. A sentence in the documentation is the better answer.

The header comment describes the overloads as the entry points that feed a builder, and it should now say that references and links can be given their enclosing path. The comment on the declaration reference overload says the enclosing segments have to be appended beforehand, which stops being the only way. The link overload's comment stays true for that overload, but should mention the fuller form so that a reader finds it.

Tests should pin four results for each family. A nested target with the path of its container gives the full id in root-first order. A reference without a segment, such as an Integer variable, leaves an empty builder empty. An object target ignores the path and gives only its own segment. The two-argument calls still add just the single segment. For links, the case without a segment needs an external object whose type has no translation kind, and which object type fits still has to be checked.

@@ -5,8 +5,9 @@
  * adds no segment. For node paths, the recursive helpers first climb to the root through TryUp and
  * then append on the way back down, so segments land outermost first; TranslationIdBuilder joins
  * them in that order with " - ". The appendToTranslationId overloads are the entry points that
- * feed a builder, while hasTranslatableContent is a separate yes/no test over node paths that
- * builds nothing.
+ * feed a builder. Declaration references and links do not know their ancestors, so their
+ * overloads can also be given the node path that encloses them. hasTranslatableContent is a
+ * separate yes/no test over node paths that builds nothing.
  */
 using System.Collections.Immutable;
 using Microsoft.FSharp.Core;
@@ -318,6 +319,24 @@
         }
 
         /// <summary>
+        /// Tells whether the segment of a declaration reference names an object rather than a node
+        /// inside one. Object and external references do, since both are mapped through
+        /// tryQualifiedObjectToSourceId. Such a segment starts an id by itself, so the path of the
+        /// place that holds the reference must not be put in front of it.
+        /// </summary>
+        private static bool isObjectLevelReference(DeclarationReference a)
+        {
+            switch (a)
+            {
+                case DeclarationReference.ObjectReference _:
+                case DeclarationReference.ExternalReference _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gives the segment a declaration reference points to, on its own and with no parents.
         /// Variables, parameters and return values pass through the text-type filter, and a field
         /// declaration is likewise kept only when its type is text. Object and external references
@@ -438,6 +457,23 @@
             return sourceId(targetType.Item, qualifiedName.Identifiers[qualifiedName.Identifiers.Length - 1].Name);
         }
 
+        /// <summary>
+        /// The counterpart of isObjectLevelReference for links. External object links and external
+        /// reference links are mapped through tryLinkedObjectToSourceId, so their segment names an
+        /// object; every other link case names a node inside an object.
+        /// </summary>
+        private static bool isObjectLevelLink(Link a)
+        {
+            switch (a)
+            {
+                case Link.ExternalObjectLink _:
+                case Link.ExternalReferenceLink _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// Returns None if no translation should be done on the node.
         /// Returns Some with the ID for the object to translate if translation should be done.
         public static SourceIdOption tryLinkToSource(Link a)
@@ -510,6 +546,25 @@
         }
 
         /// <summary>
+        /// Appends the segments of an enclosing path followed by a segment that was computed
+        /// without its ancestors. When source is ValueNone the builder is left unchanged, because
+        /// the enclosing path alone would read as the id of the parent. When the segment is
+        /// object-level the enclosing path is left out and only the segment itself is appended.
+        /// </summary>
+        private static void appendWithEnclosingPath(TranslationIdBuilder builder, SourceIdOption source, bool isObjectLevel, NodePath enclosing)
+        {
+            // This test has to come before anything is appended, since segments are never taken
+            // back out of the builder here.
+            if (source.IsValueNone)
+                return;
+
+            if (!isObjectLevel)
+                addNodePathSegmentsToId(builder, enclosing);
+
+            builder.Append(source.Item);
+        }
+
+        /// <summary>
         /// Appends a node path to a builder. When contextualize is omitted (null) or true, the
         /// whole path from the root is appended; only an explicit false appends just the segment of
         /// ctx itself. A false on a step that gives ValueNone appends nothing at all.
@@ -529,9 +584,9 @@
         }
 
         /// <summary>
-        /// Declaration references are appended as a single segment with no ancestors. Any enclosing
-        /// segments therefore have to be appended before this call for the id to read outermost
-        /// first.
+        /// Declaration references are appended here as a single segment with no ancestors. For an
+        /// id that reads outermost first, either append the enclosing segments before this call or
+        /// use the overload that takes the enclosing path.
         /// </summary>
         public static void appendToTranslationId(TranslationIdBuilder @this, DeclarationReference declRef)
         {
@@ -541,8 +596,26 @@
         }
 
         /// <summary>
-        /// Links also add at most one segment; a link that maps to ValueNone leaves the builder
-        /// unchanged.
+        /// Appends a declaration reference together with the path that encloses it, outermost
+        /// segment first. A reference to the property Caption with the path of field Name in table
+        /// Customer prints "Table Customer - Field Name - Property Caption". A reference that maps
+        /// to ValueNone appends nothing, not even the enclosing path, and an object or external
+        /// reference appends only its own object segment.
+        /// </summary>
+        /// <param name="this">The builder that receives the segments.</param>
+        /// <param name="declRef">The reference that gives the last segment.</param>
+        /// <param name="enclosing">
+        /// The path of the node that contains the declared one. The path of the declared node
+        /// itself would name that node twice.
+        /// </param>
+        public static void appendToTranslationId(TranslationIdBuilder @this, DeclarationReference declRef, NodePath enclosing)
+        {
+            appendWithEnclosingPath(@this, tryDeclarationReferenceToSourceId(declRef), isObjectLevelReference(declRef), enclosing);
+        }
+
+        /// <summary>
+        /// Links also add at most one segment here; a link that maps to ValueNone leaves the
+        /// builder unchanged. The overload that takes the enclosing path adds the ancestors too.
         /// </summary>
         public static void appendToTranslationId(TranslationIdBuilder @this, Link link)
         {
@@ -550,5 +623,22 @@
             if (source.IsValueSome)
                 @this.Append(source.Item);
         }
+
+        /// <summary>
+        /// Appends a link together with the path that encloses its target, under the same rules as
+        /// for declaration references. A link to field City with the path of table Customer prints
+        /// "Table Customer - Field City". A link that maps to ValueNone appends nothing, and a link
+        /// to an external object or reference appends only its own object segment.
+        /// </summary>
+        /// <param name="this">The builder that receives the segments.</param>
+        /// <param name="link">The link that gives the last segment.</param>
+        /// <param name="enclosing">
+        /// The path of the node that contains the link's target, not of the place the link is
+        /// written in.
+        /// </param>
+        public static void appendToTranslationId(TranslationIdBuilder @this, Link link, NodePath enclosing)
+        {
+            appendWithEnclosingPath(@this, tryLinkToSource(link), isObjectLevelLink(link), enclosing);
+        }
     }
 }
